The generated driver class offers session attribute methods in both directions as soon as the driver has any session-typed attribute. A driver whose only session attribute is read-only still gets public SetSession overloads that no attribute can accept. Session getters should be generated only when a readable session attribute is included, and session setters only when a writable one is. Users who regenerate such a driver will lose the useless overloads. Getter and setter type recognition is also spelled out twice and should be described once. The non-session methods and their order must stay as they are.

The problem starts where the enum is built. When an attribute's number is found in the header and its InherentType equals TypeManager.SessionType, the code sets _useSession to true and moves on. It never asks which of the two, reading or writing, that attribute supports, although the attribute description carries both CanGet and CanSet. One bit of information survives, "there is a session attribute somewhere", and the direction is lost at that point.

The loss shows up in AddGetSetAttributeMethods. The getter loop and the setter loop both call Use(typeInfo) with nothing that tells the two apart, and Use answers with NormallyUsed or IsSession combined with _useSession. Both loops therefore get the same answer for a session entry. If the driver exposes a native session setter, the class receives SetSession methods even when every session attribute is read-only.

Take a driver whose functions include GetAttributeViSession and SetAttributeViSession, with one included session attribute where CanGet is true and CanSet is false. Today _useSession becomes true, so the session entry in each list evaluates to false || (true && true), which is true. The driver class gets a GetSession pair and a SetSession pair. Nobody can pass an enum member to that SetSession that the driver would sensibly accept, so the wrapper advertises a call that can only fail at run time.

With direction recorded, the same driver leaves _hasReadableSession true and _hasWritableSession false. The getter loop evaluates false || (true && true) and keeps GetSession. The setter loop evaluates false || (true && false) and generates no SetSession. That is the outcome I want, and it mirrors what the attribute itself says about access.

I replace the single flag with two, filled with |= from CanGet and CanSet. The accumulation matters, because a driver may have several session attributes. If a read-only one comes first and a writable one second, plain assignment would let the later one erase the earlier answer. With |= the readable flag stays true after the first and the writable flag becomes true on the second, whatever order they come in. An attribute that could be neither read nor written would turn on neither flag.

The assignments stay inside the branch that runs only when attributenumber is not null. A session attribute that the header does not resolve still gets no enum member and so still enables nothing. Moving the check further out would generate methods that have no usable enum value, which is the same kind of defect in a different place.

For Use, I pass the relevant answer as an argument and let each loop supply its own flag. An alternative is to store the direction on each TypeInfo, but an entry describes a type and its native name, both of which are the same for reading and writing. Another is to have two versions of Use, which would repeat the rule that normally used types always pass. A single parameter keeps one rule, and since the method then touches no instance state it can be static.

I considered applying the same restriction to every type, so that SetInt32 would appear only if some integer attribute is writable. That goes much further: enum-like or otherwise mapped attributes may have an inherent type that does not line up with the native function that serves them, and I would have to check that mapping first. NormallyUsed already expresses the decision that ordinary types are always offered, and I leave that decision alone.

The two list properties are the other half of the work. Each holds the same six-way chain of Contains tests and the same constructor arguments, and the only real differences are the driver collection read and the field that caches the result. Each session branch also restates the rule about _useSession in a comment. With the rule now differing by direction, keeping two copies of the type knowledge invites them to drift, so I describe the known types once and build both lists with the same code.

In every branch, the token searched for is identical to the VisaName given to the entry: ViInt32 goes with "ViInt32", ViBoolean with "ViBoolean", and so on. A table of entries can therefore be searched by VisaName without a separate token column. I keep the table in the order of the old chain and stop at the first match. For SetAttributeViInt32, today's chain adds the int entry with NetName Int32; the table finds its first row and adds the same values. For SetAttributeViBoolean it passes over three rows and reaches the bool entry that marshals as UInt16, just as the fourth branch does now.

The table is built by a method and not by a static field initializer. The session row reads TypeManager.SessionType, and today that happens when a list is first needed. A static initializer would move the read to an earlier moment, and I have no reason to depend on the value being ready then. One consequence is that two functions matching the same token within a list share one TypeInfo instance. That is harmless for these loops, which only hand the entries on to be read.

Some behaviour I carry over deliberately. Items that are not a DriverFunction are skipped, names that match no row add nothing, and entries follow the order of the driver's functions. If a driver listed two functions matching the same token, two entries would result, as now. The shared builder takes an IEnumerable, which needs the System.Collections import; the driver collections are already walked with foreach over object, so they almost certainly satisfy it, and the compiler settles the point.

The wider program constructs the generator and calls GenerateAttributes with a namespace and a class, and that signature is untouched. What a user can notice is in regenerated source: SetSession disappears when no session attribute is writable, and GetSession disappears in the opposite, rarer case of write-only session attributes. Code that called those overloads stops compiling after regeneration, which I think is better than a call with no valid attribute. The comments that name _useSession or describe one shared answer have to follow, because they would otherwise describe a flag that no longer exists.

Tests should pin the session matrix: with both native session functions present, a read-only attribute yields only GetSession, a write-only one only SetSession, a read-only plus a writable one yields both, and none yields neither. A session attribute missing from the header should count as none. A further test should feed one function of each of the six kinds in both directions and compare member names, types and order with what is generated today, so that the shared table is shown to change nothing beyond the session rule.

@@ -2,13 +2,15 @@
  * Generates CodeDom for a driver class: a public enum of attribute IDs, read from the driver's sub
  * file and header file, plus typed Get/Set attribute wrapper methods that call native PInvoke
  * functions. GenerateAttributes is the entry point. It builds the enum first, and that step also
- * sets _useSession when an included attribute has the session type. Only after that are the lazily
- * built getter and setter type lists walked, so Use already sees the flag. Each type that Use
+ * records whether any included session-typed attribute can be read and whether any can be written.
+ * Only after that are the lazily built getter and setter type lists walked, and each walk hands Use
+ * the answer for its own direction. Both lists are built from one table of known types. Each type that Use
  * accepts gets two methods: one taking a repeated-capability string, which calls the PInvoke
  * through a tested expression, and an overload without it that forwards an empty string.
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,8 +34,8 @@
 
             /// <summary>
             /// When false, Use accepts this entry only if it is the session type and the driver has
-            /// a session-typed attribute; in the lists built below only the session entries are
-            /// created with false.
+            /// a session-typed attribute that supports the direction being generated; in the table
+            /// of known types only the session entry is created with false.
             /// </summary>
             private bool _normallyUsed;
             private string _visaName;
@@ -112,10 +114,16 @@
         private ILanguageSpecificGenerator _languageGenerator;
         private GeneratorOptions _generatorOptions;
         /// <summary>
-        /// Stays false until AddAttributeIdEnum includes an attribute whose inherent type is the
-        /// session type; Use reads it, so the enum must be built before the methods.
-        /// </summary>
-        private bool _useSession;
+        /// Stays false until AddAttributeIdEnum includes a readable attribute whose inherent type
+        /// is the session type. It decides whether session getters are generated, so the enum must
+        /// be built before the methods.
+        /// </summary>
+        private bool _hasReadableSession;
+        /// <summary>
+        /// The counterpart of _hasReadableSession for writable attributes; it decides whether
+        /// session setters are generated.
+        /// </summary>
+        private bool _hasWritableSession;
 
         /// <summary>
         /// These static CodeDom objects are shared by every generated method. repCapParam refers to
@@ -192,12 +200,14 @@
                     int? attributenumber = _driver.HeaderFile.GetIntValue(attribute.CodeName);
                     if (attributenumber != null)
                     {
-                        // The flag is set only for attributes that actually get an enum member, so
-                        // a session attribute missing from the header does not enable the session
-                        // methods.
+                        // The flags are set only for attributes that actually get an enum member,
+                        // so a session attribute missing from the header does not enable the
+                        // session methods. They accumulate, because one session attribute may be
+                        // read-only while another one is writable.
                         if (attribute.InherentType == TypeManager.SessionType)
                         {
-                            _useSession = true;
+                            _hasReadableSession |= attribute.CanGet;
+                            _hasWritableSession |= attribute.CanSet;
                         }
                         CodeMemberField field = new CodeMemberField();
                         field.Name = SafeName.AttributeId(attribute.CodeName, _generatorOptions.ClassName);
@@ -517,7 +527,7 @@
             // to the driver class.
             foreach (TypeInfo typeInfo in GetterTypeInfos)
             {
-                if (Use(typeInfo))
+                if (Use(typeInfo, _hasReadableSession))
                 {
                     driverClass.Members.Add(MakeGetAttributeCall(typeInfo, propertyParamDeclare, options));
                     driverClass.Members.Add(MakeGetAttributeCallNoRepCap(typeInfo, propertyParamDeclare, options));
@@ -527,7 +537,7 @@
             // Setters are added after all getters, from the separately cached setter list.
             foreach (TypeInfo typeInfo in SetterTypeInfos)
             {
-                if (Use(typeInfo))
+                if (Use(typeInfo, _hasWritableSession))
                 {
                     driverClass.Members.Add(MakeSetAttributeCall(typeInfo, propertyParamDeclare));
                     driverClass.Members.Add(MakeSetAttributeCallNoRepCap(typeInfo, propertyParamDeclare));
@@ -540,8 +550,8 @@
 
         /// <summary>
         /// Names the enum from the class name, so ClassName "Scope" gives "ScopeProperties". The
-        /// enum is built first because that step sets _useSession and decides whether any methods
-        /// are generated.
+        /// enum is built first because that step finds out in which directions session attributes
+        /// are used and decides whether any methods are generated.
         /// </summary>
         public void GenerateAttributes(CodeNamespace codeNamespace, CodeTypeDeclaration driverClass)
         {
@@ -560,68 +570,89 @@
         #region Private Methods
         /// <summary>
         /// Normally used types always pass. The session type passes only when the attribute enum
-        /// included a session-typed attribute. For example, a driver with a ViSession get function
-        /// but no such attribute gets no GetSession methods.
-        /// </summary>
-        private bool Use(TypeInfo typeInfo)
-        {
-            ParameterCheck.ValidateNotNull(typeInfo, "typeInfo");
-
-            return typeInfo.NormallyUsed || (typeInfo.IsSession && _useSession);
-        }
-        #endregion
-
-        #region Private Properties
-
-        /// <summary>
-        /// Built on first access from _driver.GetAttributeFunctions. Items that are not
-        /// DriverFunction are skipped. Function names are matched by substring in a fixed order,
-        /// the first match wins, and names matching none of the tokens add nothing.
-        /// </summary>
-        private List<TypeInfo> GetterTypeInfos
-        {
-            get
-            {
-                if (_getterTypeInfos == null)
-                {
-                    _getterTypeInfos = new List<TypeInfo>();
-                    foreach (object item in _driver.GetAttributeFunctions)
+        /// included a session-typed attribute for the direction being generated. For example, a
+        /// driver with a ViSession set function whose session attributes are all read-only gets no
+        /// SetSession methods.
+        /// </summary>
+        /// <param name="typeInfo">The type info.</param>
+        /// <param name="hasSessionAttribute">Whether a session attribute supports the direction.</param>
+        /// <returns></returns>
+        private static bool Use(TypeInfo typeInfo, bool hasSessionAttribute)
+        {
+            ParameterCheck.ValidateNotNull(typeInfo, "typeInfo");
+            ParameterCheck.ValidateBool(hasSessionAttribute, "hasSessionAttribute");
+
+            return typeInfo.NormallyUsed || (typeInfo.IsSession && hasSessionAttribute);
+        }
+
+        /// <summary>
+        /// Makes the type list for the given native attribute functions, in the order of those
+        /// functions. Items that are not DriverFunction are skipped, and function names that
+        /// contain no known VisaName add nothing.
+        /// </summary>
+        /// <param name="attributeFunctions">The driver's get or set attribute functions.</param>
+        /// <returns></returns>
+        private static List<TypeInfo> MakeTypeInfos(IEnumerable attributeFunctions)
+        {
+            ParameterCheck.ValidateNotNull(attributeFunctions, "attributeFunctions");
+
+            TypeInfo[] knownTypeInfos = MakeKnownTypeInfos();
+            List<TypeInfo> typeInfos = new List<TypeInfo>();
+            foreach (object item in attributeFunctions)
+            {
+                DriverFunction function = item as DriverFunction;
+                if (function != null)
+                {
+                    foreach (TypeInfo knownTypeInfo in knownTypeInfos)
                     {
-                        DriverFunction function = item as DriverFunction;
-                        if (function != null)
+                        // The first match wins, so a function adds at most one entry.
+                        if (function.Name.Contains(knownTypeInfo.VisaName))
                         {
-                            string functionName = function.Name;
-                            if (functionName.Contains("ViInt32"))
-                            {
-                                _getterTypeInfos.Add(new TypeInfo(typeof(int), "Int32", "ViInt32", true));
-                            }
-                            else if (functionName.Contains("ViInt64"))
-                            {
-                                _getterTypeInfos.Add(new TypeInfo(typeof(Int64), "Int64", "ViInt64", true));
-                            }
-                            else if (functionName.Contains("ViReal64"))
-                            {
-                                _getterTypeInfos.Add(new TypeInfo(typeof(double), "Double", "ViReal64", true));
-                            }
-                            else if (functionName.Contains("ViBoolean"))
-                            {
-                                // The boolean entry uses the five-argument constructor so that the
-                                // native call marshals it as UInt16.
-                                _getterTypeInfos.Add(new TypeInfo(typeof(bool), typeof(UInt16), "Boolean", "ViBoolean", true));
-                            }
-                            else if (functionName.Contains("ViString"))
-                            {
-                                _getterTypeInfos.Add(new TypeInfo(typeof(string), "String", "ViString", true));
-                            }
-                            else if (functionName.Contains("ViSession"))
-                            {
-                                // Session entries are created with normallyUsed false, so Use
-                                // admits them only when _useSession is set.
-                                _getterTypeInfos.Add(new TypeInfo(TypeManager.SessionType, "Session", "ViSession", false));
-                            }
+                            typeInfos.Add(knownTypeInfo);
+                            break;
                         }
                     }
                 }
+            }
+            return typeInfos;
+        }
+
+        /// <summary>
+        /// Makes the table of types that can have attribute methods, in the order in which function
+        /// names are matched against them. The same table serves getters and setters.
+        /// </summary>
+        /// <returns></returns>
+        private static TypeInfo[] MakeKnownTypeInfos()
+        {
+            return new TypeInfo[]
+            {
+                new TypeInfo(typeof(int), "Int32", "ViInt32", true),
+                new TypeInfo(typeof(Int64), "Int64", "ViInt64", true),
+                new TypeInfo(typeof(double), "Double", "ViReal64", true),
+                // The boolean entry uses the five-argument constructor so that the native call
+                // marshals it as UInt16.
+                new TypeInfo(typeof(bool), typeof(UInt16), "Boolean", "ViBoolean", true),
+                new TypeInfo(typeof(string), "String", "ViString", true),
+                // The session entry is not normally used, so Use admits it only for a direction
+                // that some session attribute supports.
+                new TypeInfo(TypeManager.SessionType, "Session", "ViSession", false)
+            };
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Built on first access from _driver.GetAttributeFunctions by MakeTypeInfos.
+        /// </summary>
+        private List<TypeInfo> GetterTypeInfos
+        {
+            get
+            {
+                if (_getterTypeInfos == null)
+                {
+                    _getterTypeInfos = MakeTypeInfos(_driver.GetAttributeFunctions);
+                }
                 return _getterTypeInfos;
             }
         }
@@ -636,42 +667,7 @@
             {
                 if (_setterTypeInfos == null)
                 {
-                    _setterTypeInfos = new List<TypeInfo>();
-                    foreach (object item in _driver.SetAttributeFunctions)
-                    {
-                        DriverFunction function = item as DriverFunction;
-                        if (function != null)
-                        {
-                            string functionName = function.Name;
-                            if (functionName.Contains("ViInt32"))
-                            {
-                                _setterTypeInfos.Add(new TypeInfo(typeof(int), "Int32", "ViInt32", true));
-                            }
-                            else if (functionName.Contains("ViInt64"))
-                            {
-                                _setterTypeInfos.Add(new TypeInfo(typeof(Int64), "Int64", "ViInt64", true));
-                            }
-                            else if (functionName.Contains("ViReal64"))
-                            {
-                                _setterTypeInfos.Add(new TypeInfo(typeof(double), "Double", "ViReal64", true));
-                            }
-                            else if (functionName.Contains("ViBoolean"))
-                            {
-                                // As with the getters, the boolean value is marshalled as UInt16
-                                // and converted in the generated setter.
-                                _setterTypeInfos.Add(new TypeInfo(typeof(bool), typeof(UInt16), "Boolean", "ViBoolean", true));
-                            }
-                            else if (functionName.Contains("ViString"))
-                            {
-                                _setterTypeInfos.Add(new TypeInfo(typeof(string), "String", "ViString", true));
-                            }
-                            else if (functionName.Contains("ViSession"))
-                            {
-                                // Session setters likewise depend on _useSession through Use.
-                                _setterTypeInfos.Add(new TypeInfo(TypeManager.SessionType, "Session", "ViSession", false));
-                            }
-                        }
-                    }
+                    _setterTypeInfos = MakeTypeInfos(_driver.SetAttributeFunctions);
                 }
                 return _setterTypeInfos;
             }
